The server regions mix real countries with entries that are not countries, such as Europe, International and Beta. Nothing tells the two apart: a region offers a short code and a display name, and neither says what sort of region it is. Anyone who wants to group or filter a server list has to keep a private list of exceptions, which goes stale when a region is added.

Let callers ask any region whether it is a special server, a region shared by several countries, or a single country. Existing codes, display names and region order must stay as they are.

ServerCountry puts unlike things side by side. Beta, Europe, Fused and International are followed directly by Deutschland, France and Hungary, and all of them are plain members of one enum. The name of the type suggests that every value is a country, which is not so. The only things the extension class says about a value are a code and a display name, so the distinction exists in a reader's head and nowhere in the program.

That matters as soon as somebody wants to present regions in groups or offer only the countries. Today such code has to spell out which members are exceptions, and each place that does so needs its own copy of that knowledge. The enum is where a new region gets declared, so the answer belongs next to it, where whoever adds the region meets the question at once.

I considered deriving the answer from the code, since the comment on GetCountryCode says that Beta's code is a full host name rather than a two-letter one. That separates Beta, but it does not help with regions such as Europe, which also carry two-letter codes. The code exists to match a raw field in the server list, and reading a second meaning into it would make a later code change alter the grouping silently. I add a sentence to that comment so nobody is tempted to try.

Relying on position is another option, because the countries happen to come after International. Comparing numeric values would work today, but a region inserted at the wrong spot would be misfiled without any warning. I do mark the boundary in the enum with a comment, since it helps a reader, but no logic depends on it.

A simple yes or no on whether a region is a country would be smaller, but it would lump Beta together with Europe. A player choosing a region probably thinks of those differently: one stands apart from normal play, the other is an ordinary region that covers more than one country. Three kinds keep that difference: Special, Shared and Country. Fused is the least obvious member. It is clearly not a country, and I place it with Europe and International as a regular region; whether the people running the list see it that way is worth a quick check.

So I add a ServerRegionKind enum and a GetRegionKind extension, written as a switch expression like the existing mappings. Every country is named in the last group instead of being caught by a discard arm. A catch-all would be shorter, but a newly added shared region would then be reported as a country. With explicit names, a forgotten value reaches the throwing arm, which is how GetRegionName already treats a value it does not know. I combine members with or patterns because many of them share one result, unlike the names, where each differs.

Two inputs show the effect. For ServerCountry.Brazil, GetRegionName returns "Brazil" now and keeps doing so, and GetRegionKind additionally returns ServerRegionKind.Country. For ServerCountry.Europe there is currently no call that reveals it is not a country; GetRegionKind returns ServerRegionKind.Shared. A number outside the enum, say (ServerCountry)99, makes GetRegionName throw SwitchExpressionException, and the new method throws the same exception for it.

The callers I know of should notice nothing. GameServerInformationProvider looks for the first region whose GetCountryCode equals a given code, and the Country property in the server list type walks the values of ServerCountry. I add no member to that enum and move none, so the underlying numbers and the order of enumeration hold, and no code or name string changes. One consequence is worth knowing: an entry whose raw country matches no code falls back to SpecialServer, so its kind is Special as well. That is a fair answer for an unrecognised region. For the same reason I declare Special first, so that the default kind agrees with the default region.

Some comments become false if I leave them alone. The header speaks of two switch expressions and of either method throwing, and the comment on GetRegionName tells maintainers to add a case in both switches. With a third mapping these would mislead exactly the person adding a region, so I bring them in line.

A test should walk every value of ServerCountry and assert that GetRegionKind does not throw, which catches a region added without a kind. It should pin SpecialServer and Beta as Special, and Europe, Fused and International as Shared, and assert that everything else is Country. One more case should check that an undefined value throws SwitchExpressionException, and another that the default region maps to the default kind.

@@ -1,9 +1,9 @@
 /*
- * Lists the server regions and maps each one to a short code and a display name through two switch
- * expressions. GetServerInformation's entries find their region by comparing the list's raw
- * country field with GetCountryCode. This means a region's code must match that field exactly, or
- * the entry falls back to SpecialServer. Any value outside the enum makes either method throw
- * SwitchExpressionException.
+ * Lists the server regions and maps each one to a short code, a display name and a region kind
+ * through three switch expressions. GetServerInformation's entries find their region by comparing
+ * the list's raw country field with GetCountryCode. This means a region's code must match that
+ * field exactly, or the entry falls back to SpecialServer. Any value outside the enum makes each
+ * of these methods throw SwitchExpressionException.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +20,7 @@
     Europe,
     Fused,
     International,
+    // Single countries from here on. GetRegionKind classifies every value by name, not by position.
     Deutschland,
     France,
     Hungary,
@@ -47,12 +48,35 @@
     Brazil
 }
 
+/// <summary>
+/// Tells single-country regions apart from the rest. Special is declared first, so the default
+/// kind matches that of the default region, SpecialServer.
+/// </summary>
+public enum ServerRegionKind
+{
+    /// <summary>
+    /// SpecialServer and Beta, which stand apart from the regular regions.
+    /// </summary>
+    Special,
+
+    /// <summary>
+    /// Regular regions that are not tied to one country, such as Europe and International.
+    /// </summary>
+    Shared,
+
+    /// <summary>
+    /// Regions that stand for exactly one country.
+    /// </summary>
+    Country
+}
+
 public static class ServerCountryExtensions
 {
     /// <summary>
     /// Codes are compared with RawCountry in GameServerInformation.Country. Beta's code is a full
     /// host name rather than a two-letter code. If two values shared a code, the one declared first
-    /// would win.
+    /// would win. Shared regions such as Europe have two-letter codes as well, so use GetRegionKind
+    /// rather than the code to tell countries apart.
     /// </summary>
     public static string GetCountryCode(this ServerCountry country) => (country switch
     {
@@ -90,7 +114,7 @@
     });
 
     /// <summary>
-    /// Adding an enum value needs a case in both switches, or calls with that value throw.
+    /// Adding an enum value needs a case in all three switches, or calls with that value throw.
     /// </summary>
     public static string GetRegionName(this ServerCountry country) => (country switch
     {
@@ -126,4 +150,26 @@
         ServerCountry.Brazil => "Brazil",
         _ => throw new SwitchExpressionException(country)
     });
+
+    /// <summary>
+    /// Countries are listed one by one instead of being the fallback, so that a new region without
+    /// a kind throws rather than passing as a country.
+    /// </summary>
+    public static ServerRegionKind GetRegionKind(this ServerCountry country) => (country switch
+    {
+        ServerCountry.SpecialServer or ServerCountry.Beta => ServerRegionKind.Special,
+        ServerCountry.Europe or ServerCountry.Fused or ServerCountry.International
+            => ServerRegionKind.Shared,
+        ServerCountry.Deutschland or ServerCountry.France or ServerCountry.Hungary
+            or ServerCountry.CzechRep or ServerCountry.USA or ServerCountry.GreatBritain
+            or ServerCountry.UAE or ServerCountry.Mexico or ServerCountry.Turkey
+            or ServerCountry.Sweden or ServerCountry.Spain or ServerCountry.Slowakia
+            or ServerCountry.Russia or ServerCountry.Rumania or ServerCountry.Portugal
+            or ServerCountry.Poland or ServerCountry.Netherlands or ServerCountry.Japan
+            or ServerCountry.Italy or ServerCountry.India or ServerCountry.Denmark
+            or ServerCountry.Canada or ServerCountry.Greece or ServerCountry.Chile
+            or ServerCountry.Brazil
+            => ServerRegionKind.Country,
+        _ => throw new SwitchExpressionException(country)
+    });
 }
